Opening a modal while another one is still animating in or out does nothing at all. The request is dropped silently, the returned routine finishes at once and its Modal stays unset. Callers that react to game events, such as a reward popup fired right after another popup opens, have no simple way to get their modal shown. They would have to poll the root themselves. Callers should be able to ask that such a request wait until the current animation ends and then open normally. Today's refusing behaviour must remain the default for existing calls.

At present DoShowModal begins with one combined guard. If transitioning is true, or the prefab is null, or there is no NGUI camera, the coroutine yields break. The transitioning flag is true only while a modal animates in or out. Once the in animation ends it is cleared, and a modal waiting for the user does not block stacking. So the refusal window is short, but a call that lands in it is lost. ShowModal still returns a WaitForModal. When the caller yields it, the routine ends immediately with Modal null. Nothing tells the caller why, and there is no way to retry except polling the Transitioning property by hand.

The wanted behaviour is opt-in waiting. I keep ShowModal(prefab, settings) exactly as it is in meaning, because ModalView and probably other code call it with two arguments and rely on the current refusal. I add a second overload that takes a bool waitForTransition. The two-argument version forwards to it with false. I use an overload rather than an optional parameter so existing call sites compile unchanged, whatever the compiler version. The flag travels into DoShowModal as a new parameter. DoShowModal is private, so its signature can change freely.

Inside DoShowModal I split the guard. The prefab and camera checks still yield break first, since waiting would never fix them. Then, if transitioning is true and the caller did not ask to wait, the coroutine yields break as before. Otherwise it loops with yield return null while transitioning is true, and then sets transitioning to true. Putting the checks in a different order does not change the outcome for any two-argument call: every failing condition still ends in yield break before anything is created or bound.

The waiting loop is safe with several waiters because coroutines run on one thread. The loop's last check and the assignment of true happen in the same resume, with no yield between them. Whichever waiting request resumes first after the flag clears claims it. Any other waiter resumes later in that frame or the next, sees true again and keeps waiting. Requests are therefore served one at a time. I do not promise first-come order, because that depends on the order in which the coroutine host resumes routines. The doc comment says "one at a time" and nothing stronger.

I considered keeping a queue of pending requests in the root and starting them from the end of DoShowModal. That would need its own bookkeeping. It would also break down when a caller stops yielding its routine, leaving a stale entry behind. With plain waiting, each request lives inside its own coroutine: if the caller abandons it, nothing remains to clean up.

Example under the current lines: modal A is animating in, so transitioning is true, and a caller yields ShowModal(B, s). The routine ends at once, B is never instantiated, and routine.Modal is null. Under the new lines the same two-argument call gives exactly that result. ShowModal(B, s, true) instead idles frame by frame until A's WaitForSplit over both AnimateIn routines completes and transitioning is cleared. It then proceeds with modals.Count equal to 1, so B's overlay gets depth 32 + 64 = 96 and its view 97, stacked above A as a normal second modal. If A had been animating out instead, B would start after A's RemoveLast. Count would be 0 and B would get 32 and 33.

Edge cases: a waiting request does not touch BlockInput or the pause count until it actually proceeds, so the open modal keeps its normal input handling while the request waits. Settings are bound only after the wait. A waiting request therefore cannot overwrite the binding that the animating modal still injects. The class summary and the comment above the guard both describe new modals as simply refused, so I reword them to mention the opt-in wait.

A test should pin down four things. First, a two-argument call during an animation still leaves Modal null and creates nothing. Second, a waiting call made during an in-animation produces a modal at depths 96 and 97 once the animation finishes. Third, two waiting calls issued together never have transitioning claimed by both at the same time. Fourth, a waiting call with a null prefab returns at once instead of looping.

@@ -14,7 +14,8 @@
   /// children, adds a Coroutines component and binds it and this root for injection. ShowModal
   /// stacks modals. Each one gets an overlay panel and the modal prefab at rising NGUI depths,
   /// animates in, waits until the modal reports Closed, animates out and is destroyed. While
-  /// animations run, the transitioning flag and BlockInput keep input off and refuse new modals.
+  /// animations run, the transitioning flag and BlockInput keep input off. New modals asked for
+  /// then are refused, or held until the animation ends when the caller asks to wait.
   /// </summary>
   public class RootView : View {
 
@@ -100,20 +101,37 @@
 
     /// <summary>
     /// The returned routine has not run yet; it only takes effect when the caller yields it. Its
-    /// Modal stays unset if DoShowModal exits early.
+    /// Modal stays unset if DoShowModal exits early. A call made while another modal animates in
+    /// or out is refused.
     /// </summary>
     public WaitForModal ShowModal(GameObject prefab, object settings) {
+      return ShowModal(prefab, settings, false);
+    }
+
+    /// <summary>
+    /// As ShowModal above, but with waitForTransition set, a call made while another modal animates
+    /// in or out waits for that animation to finish instead of being refused. Waiting requests go
+    /// ahead one at a time.
+    /// </summary>
+    public WaitForModal ShowModal(GameObject prefab, object settings, bool waitForTransition) {
       WaitForModal routine = new WaitForModal();
 
-      routine.SetEnumerator(DoShowModal(routine, prefab, settings));
+      routine.SetEnumerator(DoShowModal(routine, prefab, settings, waitForTransition));
 
       return routine;
     }
 
-    private IEnumerator DoShowModal(WaitForModal routine, GameObject prefab, object settings) {
-      // New modals are refused only while another is animating in or out. While a modal sits
-      // waiting for the user, transitioning is false, so a second modal can stack on top.
-      if (transitioning || prefab == null || nguiCamera == null) { yield break; }
+    private IEnumerator DoShowModal(WaitForModal routine, GameObject prefab, object settings, bool waitForTransition) {
+      if (prefab == null || nguiCamera == null) { yield break; }
+
+      // New modals are refused while another is animating in or out, unless the caller asked to
+      // wait. While a modal sits waiting for the user, transitioning is false, so a second modal
+      // can stack on top.
+      if (transitioning && !waitForTransition) { yield break; }
+
+      // The last check and the claim below happen in the same step, so of several waiting requests
+      // only one goes ahead once the animation ends; the others keep waiting.
+      while (transitioning) { yield return null; }
       transitioning = true;
       BlockInput(true);
 
